Typing an order for a group is not checked anywhere on the groups page. When a new group is created, or a row is saved from the grid, whatever is in the order box goes straight to the groups class. Values such as "abc", "2a" or "-3" are accepted silently, and the user never learns that the ordering did not come out as intended. The page should refuse an order that is not a whole number of zero or more and say why. Leaving the order empty should keep working as it does today.

There are two ways to save an order on this page. BtnGuardar_Click creates a new group and passes TxtOrden.Text to Grupos.Guardar. Before that it checks only two things: that a file was chosen and that the name box is not empty. AccionGrilla handles the "Guarda" command. It reads the text of the TxtOrdenamiento box in the row and passes it to Grupo.Modificar, then copies whatever error comes back into LblError. Neither path looks at the order text, so a typo reaches the data layer unchanged. What happens to it there probably depends on how clsGrupos turns text into a number. It most likely becomes some default rather than an error, so the group is placed somewhere the user did not ask for.

I want one rule shared by both paths, so I am putting it in a small helper on the page. It returns whether the text is acceptable and gives the message through an out parameter, which matches how the rest of the page reports errors with out Error strings. An empty or all-blank value is accepted, because today an empty order box saves without complaint and I don't want to start forcing users to fill it in. Anything else has to parse with int.TryParse and must not be negative. Leading and trailing spaces around a number are still fine, because TryParse allows them by default. The text that reaches Guardar or Modificar stays exactly what the user typed. I am not trimming or reformatting it, so valid input reaches the data layer as it does now.

I am not adding a validator control in the markup. The checks already on this page are done in code-behind and shown in LblError, and the grid rows are built from templates. A code-behind check covers both paths in one place and shows its message where the user already looks for errors.

In BtnGuardar_Click the order matters. The existing checks both write Error, and the last one to fail wins. I put the order check first. That way a missing image or a missing name still overrides it, and the messages users see today in those cases do not change. The order message appears only when the image and name are fine and the order is bad, and in that case Guardar is not called, because Error is no longer empty. I am extending the comment about which message wins so it mentions the new check.

In AccionGrilla the check wraps the call to Modificar. OrdenValido fills Error. If the order is bad, Modificar is skipped and the message goes to LblError through the assignment that is already there. If the order is good, Error is empty and Modificar overwrites it as before. Description is already mapped from "&nbsp;" to an empty string, so I apply the same mapping to Orden. Otherwise an empty cell arriving in that form would now be rejected as "not a number" when it used to save. The "Borrar" branch also runs after these reads, but it uses only Id, so the extra mapping does not affect deletes.

Some examples. A new group with an image, the name "Ropa" and the order "abc" is saved today with "abc" passed to Guardar. With the check, Guardar is not called and LblError reads "El orden debe ser un número entero mayor o igual a cero." The same form with order "5" is saved exactly as now. With order "abc" and no image, the user still sees "No seleccionó una imagen de grupo." because the image check comes after the order check and replaces its result. In the grid, saving a row whose order box holds "-1" shows the same order message and leaves the row unchanged in the database. Saving "3" calls Modificar as before.

A test should cover the helper directly with "", "   ", "0", " 7 ", "-1", "1.5" and "abc". Only the first four should be accepted. At page level it should check that Guardar and Modificar are not reached when the order is rejected, and that the image and name messages still take precedence in BtnGuardar_Click. Numbers too large for an int are also rejected by TryParse. Such values are unlikely to be meaningful as positions, so I am fine with that.

@@ -69,6 +69,24 @@
             Grilla.DataBind();
         }
 
+        /// <summary>
+        /// Checks the order typed for a group. An empty value is accepted as before; anything
+        /// else must be a whole number of zero or more.
+        /// </summary>
+        protected bool OrdenValido(string Orden, out string Error)
+        {
+            Error = "";
+            if (Orden == null || Orden.Trim() == "")
+                return true;
+            int Numero;
+            if (!int.TryParse(Orden, out Numero) || Numero < 0)
+            {
+                Error = "El orden debe ser un número entero mayor o igual a cero.";
+                return false;
+            }
+            return true;
+        }
+
         protected void BtnGuardar_Click(object sender, EventArgs e)
         {
             clsGrupos Grupos = new clsGrupos();
@@ -79,8 +97,12 @@
             string idRecibe = Request.QueryString["Id"];
             string Error = "";
 
+            // The order is checked first so that a missing image or name still takes precedence.
+            string ErrorOrden;
+            if (!OrdenValido(TxtOrden.Text, out ErrorOrden))
+                Error = ErrorOrden;
             // Both checks write the same variable, so when the image and the name are both
-            // missing, only the name message is shown.
+            // missing, only the name message is shown; either one also replaces the order message.
             if (SubirArchivo.FileBytes.Length == 0)
                 Error = "No seleccionó una imagen de grupo.";
             if (TxtDescripcion.Text == "")
@@ -153,12 +175,17 @@
             if (Descripcion == "&nbsp;")
                 Descripcion = "";
             string Orden = ((TextBox)row.FindControl("TxtOrdenamiento")).Text;
+            // The order gets the same treatment so an empty cell is not rejected as invalid.
+            if (Orden == "&nbsp;")
+                Orden = "";
 
             if (e.CommandName == "Guarda")
             {
                 clsGrupos Grupo = new clsGrupos();
                 string Error = "";
-                Grupo.Modificar(out Error, Id, Descripcion, Orden);
+                // An order that is not a whole number is reported and nothing is sent to Modificar.
+                if (OrdenValido(Orden, out Error))
+                    Grupo.Modificar(out Error, Id, Descripcion, Orden);
                 LblError.Text = Error;
             }
             else if (e.CommandName == "Borrar")
